Copying a source mesh into a batch model fails when the requested vertex flags include an attribute the mesh lacks, such as colours on a mesh without vertex colours. The copy should leave that attribute out, warn about it, and store flags that match the data actually kept.

Modify gathers each attribute through COPY_VERTEX_ATTRIBUTE, which trusts the flags alone. When a flag is set, it allocates an array the size of validIndices and reads input[indices[q]]. Unity returns an empty array for an attribute the mesh does not carry, so asking for Color on a mesh with no colours reads out of range and throws. None of the fields are assigned until after the copies, so the model simply stays as it was. The generated box model always asks for all five attributes, so any source mesh without, for example, tangents or colours cannot be stored at all.

I want the copy to keep going: drop the missing attribute, store an empty array for it, and clear its bit from the flags that get written to FLAGS. That last part matters because CreateMeshInstance hands FLAGS to MeshBuffer together with the arrays. A flag left set over an empty array would just move the failure to runtime. Checking inside COPY_VERTEX_ATTRIBUTE is the smallest option, because that is where the flag and the source array meet. I pass the flags by ref so the bit can be cleared there, and I pass the source vertex count so an array of the wrong length is also caught, not only an empty one. Checking each attribute again up front in Modify would mean calling mesh.uv and the others twice, and each call allocates a copy.

The vertex count has to be the mesh's own count, not vertCount, because vertCount is reassigned to the compacted count before the copies run. Attributes that are present, or that were not requested, behave as before. A test should store a mesh without colours using all five flags and check three things: COLOR is empty, FLAGS lacks Color, and the other arrays match the compacted vertices.

Take a 24-vertex mesh with no colours and ask for Position and Color. Today, mesh.colors has length 0 and the first read throws IndexOutOfRangeException. With the new check, positions hold the used vertices, colours are an empty array, a warning names Color, and FLAGS holds only Position.

@@ -145,12 +145,13 @@
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
             // Each attribute is gathered through validIndices, so its array lines up with the
-            // renumbered indices.
-            var positions = COPY_VERTEX_ATTRIBUTE(VertexFlags.Position, flags, mesh.vertices, validIndices);
-            var uvs = COPY_VERTEX_ATTRIBUTE(VertexFlags.Texcoord, flags, mesh.uv, validIndices);
-            var normals = COPY_VERTEX_ATTRIBUTE(VertexFlags.Normal, flags, mesh.normals, validIndices);
-            var tangents = COPY_VERTEX_ATTRIBUTE(VertexFlags.Tangent, flags, mesh.tangents, validIndices);
-            var colours = COPY_VERTEX_ATTRIBUTE(VertexFlags.Color, flags, mesh.colors, validIndices);
+            // renumbered indices. Attributes the source mesh lacks are cleared from flags.
+            var sourceVertexCount = mesh.vertexCount;
+            var positions = COPY_VERTEX_ATTRIBUTE(VertexFlags.Position, ref flags, mesh.vertices, sourceVertexCount, validIndices);
+            var uvs = COPY_VERTEX_ATTRIBUTE(VertexFlags.Texcoord, ref flags, mesh.uv, sourceVertexCount, validIndices);
+            var normals = COPY_VERTEX_ATTRIBUTE(VertexFlags.Normal, ref flags, mesh.normals, sourceVertexCount, validIndices);
+            var tangents = COPY_VERTEX_ATTRIBUTE(VertexFlags.Tangent, ref flags, mesh.tangents, sourceVertexCount, validIndices);
+            var colours = COPY_VERTEX_ATTRIBUTE(VertexFlags.Color, ref flags, mesh.colors, sourceVertexCount, validIndices);
 
             POSITION = positions;
             TEXCOORD = uvs;
@@ -171,13 +172,21 @@
             Utility.SetDirty(this);
         }
         
-        private static V[] COPY_VERTEX_ATTRIBUTE<V>(VertexFlags flag, VertexFlags copyFlags, V[] input, int[] indices)
+        private static V[] COPY_VERTEX_ATTRIBUTE<V>(VertexFlags flag, ref VertexFlags copyFlags, V[] input, int inputCount, int[] indices)
             where V : struct
         {
             if (!Utility.IsEditor)
                 throw new InvalidOperationException();
 
             V[] output;
+
+            // An attribute the source mesh does not carry is dropped from copyFlags, so the
+            // stored flags always describe the stored arrays.
+            if ((copyFlags & flag) == flag && (input == null || input.Length != inputCount))
+            {
+                Debug.LogWarning(string.Format("Source mesh has no {0} data, so the attribute is left out", flag));
+                copyFlags &= ~flag;
+            }
 
             // Attributes missing from copyFlags are stored as empty arrays rather than null.
             if ((copyFlags & flag) == flag)
